A search criteria object keeps ordered lists of conditions, contexts, sorts and filters, but they cannot all be edited. A condition or filter can be taken out by position, while a context or sort stays for good once added. No list accepts a new entry anywhere but at its end. A caller who wants to drop a context or put a new sort first has to rebuild the whole criteria. Contexts and sorts should be removable one at a time or all together, and all four lists should accept an entry at a chosen position without ever losing it. Existing calls must behave as they do now.

The criteria describes itself as holding four ordered lists, yet what a caller can do depends on which list is involved. Conditions and filters each have a removal method that takes a position. Contexts and sorts have none, and the comment inside addContext says so outright: they can only be added and read through this class, never removed. That looks like an omission to me, not a rule, since nothing about a context or a sort makes it more permanent than a condition.

The second gap follows from the word ordered. The add methods append, so unless sortConditions, sortFilters or optimize rearranges it, the order of a list is the order in which the caller happened to build it. For sorts this probably matters most, because the first sort is presumably the primary key and the later ones break ties. Somebody who wants a new primary sort on an existing criteria has no direct way to express it.

Take a criteria with sorts on "Owner" and "Date", in that order. Adding a sort on "Name" today leaves "Owner" at position 0, "Date" at 1 and "Name" at 2, so getSortAt(0) still gives the "Owner" sort. Since neither of the old sorts can be removed, the only way out is to create another criteria and carry everything over. With an insertion at position 0, "Name" is at 0, "Owner" at 1 and "Date" at 2, and nothing else in the object is touched.

Contexts show the other half. With two contexts, a caller who wants to search in only the second cannot get there at present. With removal by position, removing position 0 leaves a single context, the former second one, now at position 0. Removing everything brings the count to 0. That count matters to callers: the persistency code tests getNumContexts() > 0 before it deals with contexts, so a cleared list naturally reads as a search without contexts.

For removal I follow the names and habits already there: removeContextAt and removeAllContexts, removeSortAt and removeAllSorts, each taking the same kind of zero-based position as the getters. A negative position, one past the end, or a list that was never created does nothing. The header says that indexed getters return null instead of throwing in those cases, and a removal that threw for the same index would be a surprise.

Clearing empties the vector and does not set the field back to null. Both states give a count of 0, and a later add or insertion simply reuses the vector. Going back to null would gain nothing a caller could notice through the counts and getters.

Insertion needs more thought about bad positions. The easy choice is to ignore them as removal does, but the consequences differ. A removal that does nothing leaves the criteria as it was, and the caller can look at the count. An insertion that does nothing loses an entry the caller handed over, and a search that silently lacks one condition probably returns too much. Throwing would be safe in that respect, but it goes against how this class treats indexes elsewhere.

So I bring the position to the nearest end of the list. Anything below 0 means the front, and anything above the current size means the end. On a list of two conditions, inserting at 7 puts the new one at position 2, and inserting at -1 puts it at 0 with the other two moving to 1 and 2. Inserting at exactly the size is a plain append, which falls out without a special case.

This rule should stand in one place. Four insert methods that each create the vector, check two bounds and insert would be four chances to get a bound wrong, so I give them one private static helper that takes the list, the entry and the position and returns the list. Returning it lets the helper create the vector when the field is still null, and each public method assigns the result to its own field. The public methods stay typed, so a sort cannot end up among the filters.

I considered a single public method that accepts any kind of entry and picks the list by its runtime type. It would be shorter, but a position only means something within one particular list, and a wrong type would have to be dropped or reported. Four typed methods beside the matching add and remove methods are easier to find and are checked at compile time. I also leave conditions and filters with an insertion of their own, because offering it only for sorts would create the same sort of unevenness I am trying to end.

The entries themselves are not checked. A null or a duplicate goes in as given, and I do not want insertion to be stricter than adding. A caller who inserts null gets null back from that position.

Several comments stop being true and have to move with the code. The header and the comment above the fields both say that a list stays null until its first add, and an insertion can now create it too. The sentence in addContext about contexts and sorts never being removed becomes plainly wrong, so only the remark about lazy creation remains there. I keep the add methods themselves exactly as they are.

Compatibility is simple, because every new member is an addition. Existing code that builds a criteria with addContext, addSort or addFilter and reads it back by position gets the same results, since no existing signature or body changes. The one thing I would still check is whether a class deriving from this one already has a method with one of these names; that is unlikely, but it would produce a hiding warning.

Tests should pin the order after each kind of insertion: into a list that was never created, at 0, in the middle, at the size, at -1 and well past the end, with the count going up by one every time. For contexts and sorts they should cover removing the first and the last entry, a position equal to the count being ignored, and clearing followed by another add. Inserting a sort at the front and confirming that getSortAt(0) returns it is the case I care about most, and one insertion for each of the other lists is enough to show that it reaches the right field.

@@ -2,7 +2,8 @@
  * Holds the parameters of one search (a type from the constants below, a level, a search string,
  * adapter, environment, type name, case sensitivity and an operator joining conditions) plus four
  * ordered lists: conditions, contexts, sorts and filters. Each list stays null until its first
- * add, so counts and indexed getters treat null as empty and return 0 or null instead of throwing.
+ * add or insertion, so counts and indexed getters treat null as empty and return 0 or null instead
+ * of throwing. Entries of every list can be appended, inserted at a position, removed or cleared.
  * When the static xmlApplication is set, it reads and writes criteria through the accessors named
  * in contributeToXmlApplication and attaches children via addChild; otherwise the private
  * readCriteria maps a CATXMLNode by hand. cloneCriteria round-trips through XML.
@@ -72,8 +73,8 @@
         private string _multiOperator;
 
         /// <summary>
-        /// These four lists are null until the first add; every accessor below treats a null list
-        /// as empty.
+        /// These four lists are null until the first add or insertion; every accessor below treats
+        /// a null list as empty.
         /// </summary>
         private java.util.Vector _conditions;
 
@@ -318,6 +319,38 @@
             }
             this._conditions.addElement(condition);
             return;
+        }
+
+        ///<summary>
+        /// Inserts a condition at a given position.
+        ///</summary>
+        /// condition: the condition to insert.
+        /// numCondition: position number (starting at 0).
+        public virtual void insertConditionAt(PPRCriteriaCondition condition, int numCondition) {
+            // The condition at this position and the later ones shift up by one; a position
+            // outside the list means its nearest end.
+            this._conditions = PPRCriteria.insertInList(this._conditions, condition, numCondition);
+            return;
+        }
+
+        /// <summary>
+        /// Shared by the four insert methods: puts the entry in the list at the given position and
+        /// returns the list, which is created here when it is still null.
+        /// </summary>
+        private static java.util.Vector insertInList(java.util.Vector list, object entry, int position) {
+            if ((list == null)) {
+                list = new java.util.Vector();
+            }
+            // A bad position is not ignored as in the remove methods, because the entry would be
+            // lost without notice: below 0 means the front, past the end means an append.
+            if ((position < 0)) {
+                position = 0;
+            }
+            else if ((position > list.size())) {
+                position = list.size();
+            }
+            list.insertElementAt(entry, position);
+            return list;
         }
 
         ///<summary>
@@ -543,12 +576,45 @@
         ///</summary>
         /// context: the context to add.
         public virtual void addContext(PPRCriteriaContext context) {
-            // Same lazy creation as addCondition; contexts, like sorts, can only be added and read
-            // through this class, never removed.
+            // Same lazy creation as addCondition.
             if ((this._contexts == null)) {
                 this._contexts = new java.util.Vector();
             }
             this._contexts.addElement(context);
+            return;
+        }
+
+        ///<summary>
+        /// Inserts a context at a given position.
+        ///</summary>
+        /// context: the context to insert.
+        /// numContext: position number (starting at 0).
+        public virtual void insertContextAt(PPRCriteriaContext context, int numContext) {
+            // Same rules as insertConditionAt.
+            this._contexts = PPRCriteria.insertInList(this._contexts, context, numContext);
+            return;
+        }
+
+        ///<summary>
+        /// Removes the context at a given position.
+        ///</summary>
+        /// numContext: position number (starting at 0).
+        public virtual void removeContextAt(int numContext) {
+            // A bad index or a missing list is ignored; later contexts shift down by one.
+            if (((this._contexts != null) && (numContext > -1)) && (numContext < this._contexts.size())) {
+                this._contexts.removeElementAt(numContext);
+            }
+            return;
+        }
+
+        ///<summary>
+        /// Removes all contexts of the criteria.
+        ///</summary>
+        public virtual void removeAllContexts() {
+            // Empties the list but keeps it allocated, so later adds reuse it.
+            if ((this._contexts != null)) {
+                this._contexts.removeAllElements();
+            }
             return;
         }
 
@@ -592,6 +658,40 @@
         }
 
         ///<summary>
+        /// Inserts a sort at a given position.
+        ///</summary>
+        /// sort: the sort to insert.
+        /// numSort: position number (starting at 0).
+        public virtual void insertSortAt(PPRCriteriaSort sort, int numSort) {
+            // Same rules as insertConditionAt; position 0 puts the sort before all the others.
+            this._sorts = PPRCriteria.insertInList(this._sorts, sort, numSort);
+            return;
+        }
+
+        ///<summary>
+        /// Removes the sort at a given position.
+        ///</summary>
+        /// numSort: position number (starting at 0).
+        public virtual void removeSortAt(int numSort) {
+            // A bad index or a missing list is ignored; later sorts shift down by one.
+            if (((this._sorts != null) && (numSort > -1)) && (numSort < this._sorts.size())) {
+                this._sorts.removeElementAt(numSort);
+            }
+            return;
+        }
+
+        ///<summary>
+        /// Removes all sorts of the criteria.
+        ///</summary>
+        public virtual void removeAllSorts() {
+            // Empties the list but keeps it allocated, so later adds reuse it.
+            if ((this._sorts != null)) {
+                this._sorts.removeAllElements();
+            }
+            return;
+        }
+
+        ///<summary>
         /// Returns the sort at a given position.
         ///</summary>
         /// numSort: position number (starting at 0).
@@ -627,6 +727,17 @@
                 this._filters = new java.util.Vector();
             }
             this._filters.addElement(iFilter);
+            return;
+        }
+
+        ///<summary>
+        /// Inserts a filter at a given position.
+        ///</summary>
+        /// iFilter: the filter to insert.
+        /// iNumFilter: position number (starting at 0).
+        public virtual void insertFilterAt(PPRCriteriaFilter iFilter, int iNumFilter) {
+            // Same rules as insertConditionAt.
+            this._filters = PPRCriteria.insertInList(this._filters, iFilter, iNumFilter);
             return;
         }
 
